During the start-up update, a single failed download stops everything. That covers the config JSON, md5.json and any file in the start-up list. The failure is logged, the chain simply ends, and the game never reaches the end of the update or loads the font. One dropped request on a flaky mobile connection is enough to leave the player stuck until they restart the app.

Failed downloads in the start-up update should be tried again a limited number of times before giving up. The number of retries should be a setting the game can change, and setting it to zero should keep today's behaviour. When an attempt fails, the log should say which attempt it was. The final failure messages should stay exactly as they are now.

The start-up update is a chain of nested callbacks. Start downloads the config JSON and then md5.json. DownloadNext walks XXConst.downloadBeforeStart one file at a time. Every one of these downloads has the same shape: it calls XXDownload.DownloadFile, compares the result with XXDownload.XXDownEnum.ok, and on anything else logs a fixed message and returns. The header comment says so plainly: a failed download logs and ends the chain without a retry, so UpdateEnd is never reached. Nothing else restarts the chain, so a single transient network error leaves XXMain waiting for XXMain_UpdateEnd forever.

The failure handling is copied three times, which points to the solution. I want one private helper that takes the url, the save path, the final failure text, the current attempt number and a success callback. It calls XXDownload.DownloadFile and, on ok, passes the data to the callback. On failure, if the attempt number is still below the retry limit, it logs a retry line and calls itself with attempt + 1. Only when retries are used up does it log the failure text it was given. The three call sites then lose their inline checks and keep just the success branch.

I pass the failure text in whole rather than building it inside the helper. The three existing messages are built differently. One is "更新失败: 配置下载失败 " plus the config name. One is the literal "更新失败: md5.json 下载失败". One is "更新失败: " + abName + " 下载失败". Passing each one in keeps them byte for byte the same, so anyone searching logs for them still finds them.

The retry limit becomes a public static int maxRetry on XXUpdateView, defaulting to 3. A static field fits the class, since XXUpdateView is entirely static and XXMain only calls XXUpdateView.Start(this). A game that wants a different limit can set the field before Start runs. Setting it to 0 restores the old behaviour exactly: attempt 0 < 0 is false, so the first failure goes straight to the failure log. A negative value behaves the same way. I considered putting the limit on XXMain next to configFileName and loginIp, but that would need changes to another class. I also considered XXConst, but everything there looks like server-derived or path state, not update policy.

Retries happen immediately, with no delay. The file uses no coroutines or timers, and adding a MonoBehaviour dependency just to wait would be a bigger change than this option deserves. A short burst of immediate retries still covers the common case of a single dropped request. If a backoff turns out to be needed, the helper is the one place to add it later.

Here is an example with the default limit of 3. Say md5.json fails twice and then succeeds. Today the first failure logs "更新失败: md5.json 下载失败" and the chain stops. With the new code, the log shows a retry line ending in "(1/3)", then one ending in "(2/3)". The third attempt succeeds, serverMd5Dic is replaced and DownloadNext(main, 0) runs as before. If all attempts fail, there are four calls to DownloadFile in total: the initial one and three retries. Three retry lines are logged, followed by the unchanged failure message, and the chain ends as it does today.

The file downloads in DownloadNext pass XXPath.resourcePath + abName as the save path. A retry reuses the same path. I expect XXDownload.DownloadFile to overwrite whatever a failed attempt left behind, but that still has to be checked. If it appends or skips existing files, a retry could keep a truncated file that XAB_IsNewest would later reject. The "更新: 下载 " line before the file download stays outside the helper, so it is logged once per file, not once per attempt. The retry line names the url, which already contains abName.

The success callbacks only receive the data, since they no longer need the result enum. The config callback keeps its parameter named data and the md5 callback keeps md5Data, so the nesting still has no shadowed names. The KeyNotFoundException risk for a config without login_ip or login_port is unchanged. It still happens inside the success callback, after a good download, and retries have nothing to do with it. The helper uses System.Action<byte[]>, fully qualified, so no new using is needed. The data is already treated as bytes by Encoding.UTF8.GetString, so byte[] is probably the element type of XXDownload's callback.

The header comment becomes false once retries exist, so I reword it. It will say that a failed download is retried immediately up to maxRetry times and, if it still fails, logs and ends the chain, so UpdateEnd is never reached. The class summary still holds, because progress and failure still go to Debug.Log.

A test should check the following with a fake XXDownload. With maxRetry at 0, a failure causes one DownloadFile call and the original message. With maxRetry at 2 and two failures before success, there are three calls, the success callback runs once, and the chain goes on to the next index. With everything failing, there are maxRetry + 1 calls for that url, the final message appears once, and UpdateEnd is never called. A success on the first try must log no retry line.

@@ -2,8 +2,8 @@
  * Runs the start-up update as a chain of callbacks. In remote mode it fetches the config JSON,
  * then md5.json, then each file of XXConst.downloadBeforeStart in order, and then UpdateEnd loads
  * the font and hands control back to XXMain. When the login setting is 资源服配置, the login address
- * and port come from the config. Any failed download logs and ends the chain without a retry, so
- * UpdateEnd is never reached.
+ * and port come from the config. A failed download is retried right away up to maxRetry times; if
+ * it still fails it logs and ends the chain, so UpdateEnd is never reached.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,9 @@
 /// </summary>
 public class XXUpdateView
 {
+    //下载失败后的重试次数, 0 表示不重试
+    public static int maxRetry = 3;
+
     public static void Start(XXMain main)
     {
         if (XXConst.isLocal)
@@ -24,14 +27,8 @@
             return;
         }
 
-        XXDownload.DownloadFile(XXConst.resRootUrl + main.configFileName + ".json", "", (result, data) =>
+        DownloadWithRetry(XXConst.resRootUrl + main.configFileName + ".json", "", "更新失败: 配置下载失败 " + main.configFileName, 0, data =>
         {
-            if (result != XXDownload.XXDownEnum.ok)
-            {
-                Debug.Log("更新失败: 配置下载失败 " + main.configFileName);
-                return;
-            }
-
             XXConst.configInfoDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(data));
             if (main.loginIp == XXMain.LoginServer.资源服配置)
             {
@@ -41,14 +38,8 @@
                 XXConst.loginPort = XXConst.configInfoDic["login_port"];
             }
 
-            XXDownload.DownloadFile(XXConst.resRootUrl + "md5.json", "", (md5Result, md5Data) =>
+            DownloadWithRetry(XXConst.resRootUrl + "md5.json", "", "更新失败: md5.json 下载失败", 0, md5Data =>
             {
-                if (md5Result != XXDownload.XXDownEnum.ok)
-                {
-                    Debug.Log("更新失败: md5.json 下载失败");
-                    return;
-                }
-
                 // The whole table is replaced, and XAB_IsNewest and XAB_Fetch compare against it
                 // from here on.
                 XXConst.serverMd5Dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(md5Data));
@@ -75,15 +66,31 @@
         }
 
         Debug.Log("更新: 下载 " + abName);
-        XXDownload.DownloadFile(XXConst.resRootUrl + abName, XXPath.resourcePath + abName, (result, data) =>
+        DownloadWithRetry(XXConst.resRootUrl + abName, XXPath.resourcePath + abName, "更新失败: " + abName + " 下载失败", 0, data =>
         {
-            if (result != XXDownload.XXDownEnum.ok)
+            DownloadNext(main, index + 1);
+        });
+    }
+
+    //下载失败时立即重试, 超过 maxRetry 次后打印 failLog 并结束
+    private static void DownloadWithRetry(string url, string savePath, string failLog, int attempt, System.Action<byte[]> onOk)
+    {
+        XXDownload.DownloadFile(url, savePath, (result, data) =>
+        {
+            if (result == XXDownload.XXDownEnum.ok)
             {
-                Debug.Log("更新失败: " + abName + " 下载失败");
+                onOk(data);
                 return;
             }
 
-            DownloadNext(main, index + 1);
+            if (attempt < maxRetry)
+            {
+                Debug.Log("更新: 重试 " + url + " (" + (attempt + 1) + "/" + maxRetry + ")");
+                DownloadWithRetry(url, savePath, failLog, attempt + 1, onOk);
+                return;
+            }
+
+            Debug.Log(failLog);
         });
     }
 
